When another building cuts into a floor, the floor stays active however little of it is left, so tiny stubs of floor can remain standing. Designers should be able to set, per floor, how short a cut floor may get before it disappears. Floors that leave this unset must behave as they do now.

CompareColPoint pulls the left point of the edge to where another building is hit, then recomputes pt from the moved point and records the hit in hitPo. Nothing at that spot looks at how much edge is left. The one-shot test armed by OffCol does deactivate floors, but it depends on both checks reporting 1 at the same index and says nothing about length, so a very short remainder can survive.

I add a public minLength field beside the other public fields, so it can be set in the inspector, and measure the remaining edge right after each cut. Measuring inside the hit branch matters: a floor deliberately built short, which no other building touches, is never judged. Stretching the OffCol test to cover length would tie two unrelated conditions together and delay the result until Update. Hiding uses SetActive(false), since the header already describes deactivation as the way a floor goes away.

Take local points (0,0) and (4,0) on an unscaled floor at the origin, with minLength at 0.5. A hit at (3.8,0) leaves about 0.2 units: today the floor stays active, and with the new check it is deactivated. A hit at (3,0) leaves 1 unit, and the floor stays in both cases. With minLength at its default of 0 the comparison can never succeed, because a magnitude is not negative, so existing floors keep their behaviour.

The comparison is strict, so a remainder equal to minLength is kept. Both points are local offsets, which means the limit is in the collider's own units and ignores any scale on the transform. With several hits the check runs after each one; nothing here reactivates a floor once it is hidden. A hit exactly on the left point cuts nothing off but still triggers the check. Tests should pin down the default, a remainder on each side of the limit, and a short floor with no hit staying active.

@@ -2,7 +2,8 @@
  * A floor segment built on an EdgeCollider2D with two BuildingCheck children. SetPosition must be
  * called first to cache those and the starting position. CompareColPoint casts along the edge
  * between two points against the Building layer and pulls the left point to where another building
- * is hit. OffCol runs both checks toward each other and arms a one-shot test in Update, which
+ * is hit. A floor that is left shorter than minLength by such a hit is deactivated right away.
+ * OffCol runs both checks toward each other and arms a one-shot test in Update, which
  * deactivates the floor when both checks report 1 at the same index.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public float asdg;
     public Vector2 dd;
     public Vector2 hitPo;
+
+    // Shortest edge, in the collider's local units, that a floor may keep after another building
+    // has cut into it. A floor left shorter than this is hidden. 0 keeps every floor.
+    public float minLength = 0f;
+
     public BuildingCheck[] buildingChecks;
     FloorCol floorCol;
     bool on;
@@ -107,6 +113,15 @@
                     // the new endpoint.
                     pt = currentPosition + edgeCollider2Ds.points[leftNum];
                     hitPo = ray[i].point;
+
+                    // Only a floor that was hit gets here, so one that is short by design and
+                    // touches no other building is never hidden. Both points are local offsets,
+                    // so their difference needs no world position.
+                    Vector2 rest = edgeCollider2Ds.points[rightNum] - edgeCollider2Ds.points[leftNum];
+                    if (rest.magnitude < minLength)
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             }
 
